The death tests only ever kill the player with the saw. The header says hazards kill the player, but the kill helper hard-codes the saw's name. The spikes are only tested after the player is already dead, for how they hold a limb. Nothing checks that touching the spikes kills the player, hands the camera to the ragdoll and leads to a normal reload with a ghost and blood.

The tests should be able to pick which hazard kills the player and which hazard cuts a limb, and the spikes should get their own death case.

The kill helper `Die` takes no arguments. It looks up the object named "Saw", sends it `OnTriggerEnter2D` with the player's `StandCollider`, and runs one `Host` frame. Every test that needs a ragdoll calls it, so every death in this class comes from the saw. The header comment matches that: it describes killing the player by sending the saw's trigger message to the stand collider.

The only other hazard the class touches is "Spikes". They appear in the blade test, and only after `Die` has run. There they reach a limb, not the player. The test checks that they join the arm to their `StickRig` with a `FixedJoint2D` and leave its drag at 0.

So the other half of the spikes' job is untested: killing a living player. If the spikes stopped reacting to the stand collider, or reacted to it differently from the saw, nothing here would fail. The summary line still promises that hazards kill the player.

A second awkwardness is the limb cut. Three times the class writes out `Limb( name ).SendMessage( "OnTriggerEnter2D", Named( "Saw" ).GetComponent<Collider2D>() )` with only the limb name changing. Any case that wants another hazard to cut a limb has to copy that long line again with a different name. A small helper that takes a limb name and a hazard name removes the repetition. It also makes the hazard choice visible where a test reads.

I make the hazard a parameter of `Die`, defaulting to "Saw". Every existing bare `Die()` call keeps doing exactly what it does now: it names "Saw", sends the same message with the same collider and runs one frame. No current case changes behaviour.

I considered a separate `DieOnSpikes` helper instead. That would duplicate the body just to swap a string, and the next hazard would need a third copy. A separate class for spike deaths would repeat the load and reload scaffolding. A default parameter is the smallest step and fits how `Limb` already takes an object name.

The cut helper, `Cut( limb, hazard )`, only sends the trigger message and does not run a frame. The call sites need different timing afterwards. The first test runs one frame and then inspects the decal. The blood-reload test runs 4.1 seconds straight away.

Keeping the frame out of the helper lets me swap the three existing saw cuts for `Cut( "Head", "Saw" )` and `Cut( "Arm", "Saw" )` with no change in what happens between messages. The blade test keeps its own `SendMessage` calls. It holds the spikes collider in a local and disables it later, so routing that through the helper gains nothing. Since a hazard now has to be named, I also rewrite the header comment: the player is killed by a hazard's trigger message, the saw unless a test names another.

The new case, `SpikesKillThePlayerAsTheSawDoes`, loads level 1 and calls `Die( "Spikes" )`. It then asserts what the saw case asserts about the moment of death:
- `Find<SFPlayer>()` is null, compared with `==` as the saw test does, because Unity's destroyed-object equality matters there;
- the camera target is the ragdoll's `TorsoRig` transform;
- a voice clip whose name starts with "Die" has been played.

It then cuts the arm on the spikes and runs a frame. It checks that the joint's connected body is the spikes' `StickRig` and that a blood projector exists, which mirrors the blade test's expectations for the spikes.

The new case finishes by running `Host` for 4.1 seconds. That is the same span the blood-reload test waits between deaths, and it already lets `Die` find a new player there. It then asserts that a player exists again, that exactly one object carries the "Ghost" tag, and that a blood projector is still present.

The single-ghost assertion follows from the blood-reload test, which expects two ghosts after two deaths. The surviving projector follows from the first test, which reads `NotDestroy` off the projector found right after the first reload. What this case pins down is that a spike death feeds the same reload path as a saw death.

One edge case is the orb. The first test picks the orb up before dying so the ragdoll has one to free. The spike case does not, because orb handling is not about which hazard killed the player, and the bare `Die()` cases already run without an orb. Another is the arm: the ragdoll limbs are found by object name, so `Limb( "Arm" )` only works after `Die( "Spikes" )` has spawned the ragdoll, just as with the saw.

As an example, `Die()` today sends the message to `Named( "Saw" )` with `StandCollider` and advances one frame. After the change, `Die()` resolves `hazard` to "Saw" and does the same. `Die( "Spikes" )` sends the identical message to `Named( "Spikes" )` instead.

`Cut( "Head", "Saw" )` sends to the head part the same message with the same saw collider that the inline line sends now. So the assertions after it, the one-frame decal check and the later 4.1-second reload, see the same state they see today.

@@ -1,7 +1,9 @@
 /*
- * Kills the player by sending the saw's trigger message to the stand collider, then follows the
- * ragdoll, blood and reload through Host time. Limb finds ragdoll parts by object name, so it
- * works only after Die has spawned the ragdoll. The tests check what a reloaded level keeps:
+ * Kills the player by sending a hazard's trigger message to the stand collider (the saw unless a
+ * test names another hazard), then follows the ragdoll, blood and reload through Host time. Limb
+ * finds ragdoll parts by object name, so it and Cut work only after Die has spawned the ragdoll.
+ * Cut sends a hazard's collider to a limb without running a frame. The tests check what a
+ * reloaded level keeps:
  * ghosts pile up across deaths while blood survives one reload only.
  */
 using UnityEngine;
@@ -12,9 +14,13 @@
 /// marked blood.
 /// </summary>
 public class DeathTests : GameTest {
-	static void Die () {
-		Named( "Saw" ).SendMessage( "OnTriggerEnter2D", Find<SFPlayer>().StandCollider );
+	static void Die ( string hazard = "Saw" ) {
+		Named( hazard ).SendMessage( "OnTriggerEnter2D", Find<SFPlayer>().StandCollider );
 		Host.Frame();
+	}
+
+	static void Cut ( string limb, string hazard ) {
+		Limb( limb ).SendMessage( "OnTriggerEnter2D", Named( hazard ).GetComponent<Collider2D>() );
 	}
 
 	static SFRagdollPart Limb ( string name ) {
@@ -36,7 +42,7 @@
 		Assert.True( ragdoll.Orb.gameObject.activeSelf );
 		Assert.Null( ragdoll.Orb.parent );
 		Assert.Contains( ragdoll.VoiceAud.played, c => c.name.StartsWith( "Die" ) );
-		Limb( "Head" ).SendMessage( "OnTriggerEnter2D", Named( "Saw" ).GetComponent<Collider2D>() );
+		Cut( "Head", "Saw" );
 		Host.Frame();
 		Assert.NotNull( Find<SFBloodProjector>() );
 		Assert.Same( Limb( "Head" ).BloodDecalTex, Limb( "Head" ).Rend.material.GetTexture( "_DetailMask" ) );
@@ -60,6 +66,28 @@
 		Assert.Equal( 2, Scene() );
 		Assert.Empty( GameObject.FindGameObjectsWithTag( "Ghost" ) );
 		Assert.Null( Find<SFBloodProjector>() );
+	}
+
+	[Fact]
+	public void SpikesKillThePlayerAsTheSawDoes () {
+		Load( 1 );
+		Die( "Spikes" );
+		SFRobbieRagdoll ragdoll = Find<SFRobbieRagdoll>();
+		Assert.True( Find<SFPlayer>() == null );
+		Assert.Same( ragdoll.TorsoRig.transform, Find<SFCamera>().Target );
+		Assert.Contains( ragdoll.VoiceAud.played, c => c.name.StartsWith( "Die" ) );
+
+		// The spikes then hold the arm they cut, as they do after a saw death.
+		Cut( "Arm", "Spikes" );
+		Host.Frame();
+		Assert.Same( Named( "Spikes" ).GetComponent<SFHazard>().StickRig, Limb( "Arm" ).GetComponent<FixedJoint2D>().connectedBody );
+		Assert.NotNull( Find<SFBloodProjector>() );
+
+		// A spike death reloads the level like any other: a new player, one ghost and the blood.
+		Host.Run( 4.1f );
+		Assert.NotNull( Find<SFPlayer>() );
+		Assert.Single( GameObject.FindGameObjectsWithTag( "Ghost" ) );
+		Assert.NotNull( Find<SFBloodProjector>() );
 	}
 
 	[Fact]
@@ -89,11 +117,11 @@
 	public void BloodIsKeptThroughOneReloadOnly () {
 		Load( 1 );
 		Die();
-		Limb( "Head" ).SendMessage( "OnTriggerEnter2D", Named( "Saw" ).GetComponent<Collider2D>() );
+		Cut( "Head", "Saw" );
 		Host.Run( 4.1f );
 		SFBloodProjector first = Find<SFBloodProjector>();
 		Die();
-		Limb( "Arm" ).SendMessage( "OnTriggerEnter2D", Named( "Saw" ).GetComponent<Collider2D>() );
+		Cut( "Arm", "Saw" );
 		Host.Run( 4.1f );
 		// After the second reload the first death's projector is gone, leaving only the new one,
 		// while both ghosts remain.
